A player trade reservation that is never committed or released stays pending forever. Bought stock, refunded till coins and collected coins or items are moved out of the venue when the reservation is made. So if the adapter loses a reservation through a disconnect, crash or dropped dialog, those goods never return. The market looks emptier than it is, the pending count only grows, and the building keeps counting as holding player goods.

Pending trades should time out after a configurable span and be released automatically, restoring the venue. An adapter still waiting on a player should be able to extend a reservation, see when it expires, and find a player's outstanding reservations after a reconnect.

The reservation protocol moves goods at reservation time, not at commit. A buy calls StockLedger.Take for each unit, so the stock leaves the venue at once. A sell debits venue.Till per unit. A coin collect zeroes the till, and an item collect takes stock. Only a release puts these back. CommitPlayerTrade, ReleasePlayerTrade and AbandonPlayerTrade are the only paths here that take a record out of playerTrades. AbandonPlayerTrade drops the record without restoring anything. Nothing in these lines ever looks at how old a reservation is. The adapter is expected to close every reservation it opens. If it doesn't, the stock or coins stay out of the venue for good. PendingPlayerTrades keeps counting the reservation, and HoldsPlayerGoods keeps returning true for that building through its last check on playerTrades.

So I want reservations to expire. The venue-side effect of an expired reservation should be exactly what a release gives. ReleasePlayerTrade already reverses each kind correctly: a buy returns stock at its recorded quality, a sell returns coins to the till, a collect returns coins or items, and a stock reservation moved nothing. Expiry should call that same method rather than repeat the reversal. That keeps one definition of "undo" and keeps its Dirty handling.

The reservation record type lives in the protocol namespace and is probably what gets saved with the world, so I don't want to add a field to it or change a stored format. Instead I keep a private dictionary from reservation id to the wall-clock time it was reserved. I use wall-clock UTC and not the simulated Hours that UpdateConflicts uses. A reservation waits on a real player and a real adapter round trip, and simulated time can run faster, slower or pause. Because the timestamps are not saved, a reservation loaded from a save has no stamp. The sweep stamps it on first sight and gives it a full timeout from then. That way a reload never expires everything at once, and a restored reservation still cannot live forever.

The timeout becomes a public property on the world with a default of five minutes, so the host can tune it. A span of zero or less turns expiry off. Then reservations wait for the adapter as they do today, which keeps a way back to the current behaviour for any host that relies on it.

The sweep itself is a public method that takes the current UTC time and returns how many reservations it released. A parameterless form uses DateTime.UtcNow. Taking the time as an argument lets a test drive expiry without waiting. It first drops stamps whose reservation is no longer pending, which covers records removed by code elsewhere in the class, such as loading. When expiry is enabled, it then walks a copied key list of playerTrades. It stamps unstamped entries and releases any whose age is at least the timeout. The copy matters because Release removes from playerTrades during the walk. The comparison is "age below the timeout stays": with a five-minute timeout, a reservation made at 10:00:00 survives a sweep at 10:04:59 and is released at 10:05:00. A clock that has stepped backwards gives a negative age, which stays pending rather than expiring early. When anything expires, the sweep adds to a public running count and writes a Diagnostics line in the same "[GOAP]" style the conflict pass uses.

The tick loop lives in another part of the class, so I don't rely on it. Instead ReservePlayerTrade sweeps before it does anything else, just after the economy and player checks. This also gives the right ordering. A new buy should see stock that a stale reservation was holding, and a new sell should see the refunded till. Take a venue with 10 units of a resource and reserve 0. A buy reservation for 3 units leaves 7. Today, if that reservation is lost, MarketsNear publishes 7 and the next buyer can take at most 7, for as long as the world runs. With the change, the next reservation made five or more minutes later first releases the lost one. The stock is back to 10 before the new buy loop runs, and the host can also sweep on its own schedule. The new reservation is stamped with the same time the sweep used, right where it is stored in playerTrades.

Commit, release and abandon each drop the stamp when they drop the reservation, so the dictionary does not outlive its records between sweeps. Abandon keeps its meaning: it still restores nothing. It just also forgets the timestamp, and its return value is still the result of removing from playerTrades.

A caller will notice one change. A commit that arrives after its reservation expired now returns false, just as a second commit already does, because the record is gone. The adapter must already handle a false commit, since the same path exists for a vanished venue. Still, the commit summary should now name expiry as one more reason. A release after expiry likewise returns false, and nothing is restored twice, because the expiry already restored it.

To keep a slow but legitimate confirmation alive, I add a renew call that restarts the timer of a pending reservation and returns false when it is no longer pending. I also add a lookup that returns a reservation's expiry time. It returns null when the reservation is not pending, has not been stamped yet, or expiry is disabled, so a client can show a countdown. Finally, I add a per-player listing of pending reservations, matched ignoring case like every other player comparison here and ordered oldest first. An adapter that reconnects can then release or renew what it lost track of instead of waiting out the timeout. I order unstamped entries as if made at the moment of the query. They have just been loaded and will be stamped at the next sweep, so they are effectively the newest. All of these are reached by reservation id or player name, so they fit the existing protocol without changing the reservation record.

I considered expiring reservations lazily inside HoldsPlayerGoods or MarketsNear so that readers never see stale holds. Those are queries, and having them move stock and set Dirty would surprise callers. So the sweep stays explicit and runs only before a reservation or when the host asks. HoldsPlayerGoods keeps its behaviour: a stale but unswept reservation still counts. That is the safe answer, because its goods are still out of the venue and only a release through the existing building can restore them.

The sweep does not try to restore anything when a venue has disappeared. Release already removes the record and returns false in that case, and expiry counts it as expired anyway. The record is gone either way, and there is nothing left to put the goods into.

The file header, the reservation summary and the pending-count summary all describe the protocol's lifetime, so they are rewritten to mention expiry. The old "nothing changes until the adapter commits" wording was also contradicted by the buy, sell and collect cases, so I correct it at the same time.

Tests should cover several cases. A buy reserved, then swept just before the timeout, stays pending with the stock still out. Swept at the timeout, the stock is back at the recorded quality and PendingPlayerTrades drops by one. A sell refunds the till on expiry. A coin collect returns the whole till. A commit after expiry returns false and does not credit the till. A renewal pushes the expiry forward. A zero timeout never expires anything. A reservation without a stamp survives its first sweep and expires only one full timeout later.

@@ -5,7 +5,9 @@
  * kept in tenths and mirrored on both settlements of a pair. Player trades use a
  * reserve/commit/release protocol keyed by a reservation id held in playerTrades. Reserving a buy,
  * sell or collect already moves stock or coins out of the venue, commit books the other side, and
- * release puts the moved part back. Every change to world records sets Dirty.
+ * release puts the moved part back. A reservation left pending past the player trade timeout is
+ * released by a sweep, which also runs before every new reservation. Every change to world
+ * records sets Dirty.
  */
 using forever.Goap.Protocol;
 using System;
@@ -367,8 +369,24 @@
             return values;
         }
 
-        /// <summary>Player trades reserved but not yet committed or released.</summary>
+        /// <summary>Player trades reserved but not yet committed, released, abandoned or expired.</summary>
         public int PendingPlayerTrades => playerTrades.Count;
+
+        /// <summary>The pending-trade timeout a new world starts with.</summary>
+        public static readonly TimeSpan DefaultPlayerTradeTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How long a player trade may stay pending before a sweep releases it. Zero or a negative
+        /// span disables expiry, so reservations wait for the adapter indefinitely.
+        /// </summary>
+        public TimeSpan PlayerTradeTimeout { get; set; } = DefaultPlayerTradeTimeout;
+
+        /// <summary>Pending player trades released by sweeps since this world was created.</summary>
+        public int ExpiredPlayerTrades { get; private set; }
+
+        // Wall-clock reservation times by reservation id. They are not saved: a reservation loaded
+        // without one is stamped at the first sweep and gets a full timeout from then.
+        readonly Dictionary<Guid, DateTime> playerTradeReservedAt = new();
 
         /// <summary>Markets within a radius, with published stock and quotes, nearest first.</summary>
         public List<MarketSummary> MarketsNear(Vec3 position, double radius)
@@ -413,7 +431,8 @@
         }
 
         /// <summary>Buy one unit at the quote or best own-market stock (kind Buy), sell the same or store stock
-        /// as means (kind Sell / Stock). Nothing changes until the adapter commits; release always restores.</summary>
+        /// as means (kind Sell / Stock). What the reservation moves out of the venue returns on release, or
+        /// when a sweep finds it pending for PlayerTradeTimeout or longer; each call sweeps first.</summary>
         public bool ReservePlayerTrade(string player, Vec3 position, PlayerTradeKind kind, string key,
             int amount, int priceLimit, out PlayerTradeReservation reservation, out string error)
         {
@@ -421,6 +440,10 @@
             error = "";
             if (!Economy.Enabled) { error = "economy_disabled"; return false; }
             if (string.IsNullOrWhiteSpace(player)) { error = "unknown_player"; return false; }
+            // Stale reservations go back first, so the stock and till checks below see what
+            // abandoned trades were holding.
+            DateTime reservedAt = DateTime.UtcNow;
+            ExpirePlayerTrades(reservedAt);
             key = (key ?? "").Trim();
             // A collect with no key or the currency key means emptying the till. Every other
             // request must name a catalog resource other than the currency, and the key takes the
@@ -557,16 +580,19 @@
                     }
                     break;
             }
-            // The reservation stays pending until commit, release or abandon removes it.
+            // The reservation stays pending until commit, release, abandon or expiry removes it.
+            // Its timeout runs from the moment the sweep above used.
             playerTrades[reservationValue.Id] = reservationValue;
+            playerTradeReservedAt[reservationValue.Id] = reservedAt;
             Dirty = true;
             reservation = reservationValue;
             return true;
         }
 
         /// <summary>
-        /// The reservation is removed before the venue lookup, so a second commit, or one whose
-        /// venue vanished, returns false. Buy credits the till and sell adds stock at quality 0 and
+        /// The reservation is removed before the venue lookup, so a second commit, a commit after
+        /// the reservation expired, or one whose venue vanished, returns false. Buy credits the till
+        /// and sell adds stock at quality 0 and
         /// reduces the settlement's order. Collect has nothing left to do, since its goods left at
         /// reservation.
         /// </summary>
@@ -574,6 +600,7 @@
         {
             if (!playerTrades.TryGetValue(reservationId, out var t)) return false;
             playerTrades.Remove(reservationId);
+            playerTradeReservedAt.Remove(reservationId);
             var venue = VenueById(t.MarketId);
             if (venue is null) return false;
             switch (t.Kind)
@@ -594,12 +621,13 @@
         /// <summary>
         /// Reverses what reservation moved: bought stock returns at its recorded quality, sell
         /// coins return to the till, and collected coins or items go back. Stock reservations moved
-        /// nothing, so they have no case.
+        /// nothing, so they have no case. Expiry sweeps release through this same path.
         /// </summary>
         public bool ReleasePlayerTrade(Guid reservationId)
         {
             if (!playerTrades.TryGetValue(reservationId, out var t)) return false;
             playerTrades.Remove(reservationId);
+            playerTradeReservedAt.Remove(reservationId);
             var venue = VenueById(t.MarketId);
             if (venue is null) return false;
             switch (t.Kind)
@@ -619,7 +647,91 @@
         /// Drops the reservation record only; nothing already moved out of the venue is restored or
         /// credited.
         /// </summary>
-        public bool AbandonPlayerTrade(Guid reservationId) => playerTrades.Remove(reservationId);
+        public bool AbandonPlayerTrade(Guid reservationId)
+        {
+            playerTradeReservedAt.Remove(reservationId);
+            return playerTrades.Remove(reservationId);
+        }
+
+        /// <summary>
+        /// Restarts a pending reservation's timeout, for an adapter still waiting on the player.
+        /// Returns false when the reservation is no longer pending.
+        /// </summary>
+        public bool RenewPlayerTrade(Guid reservationId)
+        {
+            if (!playerTrades.ContainsKey(reservationId)) return false;
+            playerTradeReservedAt[reservationId] = DateTime.UtcNow;
+            return true;
+        }
+
+        /// <summary>
+        /// When a pending reservation will be released by a sweep. Null when it is not pending, has
+        /// not been stamped yet, or expiry is disabled.
+        /// </summary>
+        public DateTime? PlayerTradeExpiry(Guid reservationId)
+        {
+            if (PlayerTradeTimeout <= TimeSpan.Zero || !playerTrades.ContainsKey(reservationId)) return null;
+            return playerTradeReservedAt.TryGetValue(reservationId, out DateTime reservedAt)
+                ? reservedAt + PlayerTradeTimeout
+                : null;
+        }
+
+        /// <summary>
+        /// A player's pending reservations, oldest first, so a reconnecting adapter can release or
+        /// renew what it lost track of. The name is matched ignoring case; unstamped reservations
+        /// sort as if made now.
+        /// </summary>
+        public List<PlayerTradeReservation> PendingPlayerTradesFor(string player)
+        {
+            if (string.IsNullOrWhiteSpace(player)) return new List<PlayerTradeReservation>();
+            DateTime now = DateTime.UtcNow;
+            return playerTrades.Values
+                .Where(t => string.Equals(t.Player, player, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(t => playerTradeReservedAt.TryGetValue(t.Id, out DateTime reservedAt) ? reservedAt : now)
+                .ToList();
+        }
+
+        /// <summary>Sweeps pending player trades against the current wall-clock time.</summary>
+        public int ExpirePlayerTrades() => ExpirePlayerTrades(DateTime.UtcNow);
+
+        /// <summary>
+        /// Releases every pending player trade that has been pending for PlayerTradeTimeout or
+        /// longer at the given time, so stock and coins moved out at reservation go back to the
+        /// venue. Returns how many expired.
+        /// </summary>
+        public int ExpirePlayerTrades(DateTime utcNow)
+        {
+            // Stamps of reservations removed elsewhere, such as by loading, are dropped first.
+            foreach (Guid id in playerTradeReservedAt.Keys.ToList())
+                if (!playerTrades.ContainsKey(id))
+                    playerTradeReservedAt.Remove(id);
+            if (PlayerTradeTimeout <= TimeSpan.Zero)
+                return 0;
+            int expired = 0;
+            // The keys are copied because release removes from playerTrades.
+            foreach (Guid id in playerTrades.Keys.ToList())
+            {
+                // A reservation with no stamp was loaded from a save; its timeout starts now.
+                if (!playerTradeReservedAt.TryGetValue(id, out DateTime reservedAt))
+                {
+                    playerTradeReservedAt[id] = utcNow;
+                    continue;
+                }
+                // A clock that stepped backwards gives a negative age, which keeps the trade.
+                if (utcNow - reservedAt < PlayerTradeTimeout)
+                    continue;
+                // Release drops the record even when the venue is gone; only the restore is
+                // skipped then, so the trade still counts as expired.
+                ReleasePlayerTrade(id);
+                expired++;
+            }
+            if (expired > 0)
+            {
+                ExpiredPlayerTrades += expired;
+                Diagnostics?.Invoke($"[GOAP] expired {expired} player trade(s), {playerTrades.Count} pending");
+            }
+            return expired;
+        }
 
         /// <summary>
         /// A building counts only if it is a player site holding coins or any positive ledger
